SimpleObjectPool ties the number of idle objects it keeps to the number it preloads. A pool that starts empty therefore destroys everything recycled into it, and keeping more objects means paying to build them all up front. Callers should be able to choose the limit separately when building a pool, read it, and change it later, with surplus idle objects destroyed when it drops. Preloading must respect the limit too. Today the frame-by-frame preload can push the queue past it when recycled objects arrive first. Pools that give no limit should keep following the preload count.

The constructor takes one number, initCnt, and uses it for two unrelated decisions. It is how many objects get built at the start, and through `mMaxCnt = initCnt` it is also how many idle objects the pool will ever hold. The first is a question of start-up cost, the second a question of memory against churn, and a caller often wants different answers to them.

The default shows the problem most clearly. initCnt is 0 when omitted, so the cap is 0 as well, and a queue holding nothing has already reached it. A pool built with only a factory sends every recycled object to the destroy path and reports false. It works as a factory with extra steps. If such a pool instead has a cap of 10 and still preloads nothing, the first recycled object is queued, Recycle reports true, and the next Allocate can hand that object back.

The smallest compatible answer is another optional constructor argument at the very end, maxCnt, with -1 meaning that the cap follows initCnt. Putting it last matters because existing calls pass their arguments by position; the network client, for instance, builds its request pool with a factory, a reset method, a preheat count and an empty key. Those calls compile as they are and get the same cap. An explicit 0 stays meaningful: it asks for a pool that keeps nothing, which is why the marker is a negative number and not zero.

I consider simply giving the cap a floor, so that an empty pool still keeps a handful of objects. That would change results for callers who never ask for it: a pool preloaded with one object is expected today to refuse a surplus object and stay at a count of one. An opt-in argument leaves that expectation alone, and it also serves the caller who wants a cap of 50 with 5 built early, which a floor does not.

Once the two numbers are separate, the cap can be smaller than the preload count, and that needs a defined meaning. With initCnt 5 and maxCnt 2, building five objects would leave the queue over its own limit from the first moment. Raising the cap quietly to five would ignore what the caller wrote. I let the cap win, so the immediate loop also stops when the queue is full and two objects are built. When maxCnt is omitted, both conditions run out at the same point and the loop builds exactly what it builds now.

The coroutine needs more care, because it holds an object across a frame before queueing it. Under the present lines it enqueues without looking at the cap. Take initCnt 4 with a MonoBehaviour supplied: the first object is created and the coroutine yields. In that same frame a caller allocates four objects, all built fresh because the queue is empty, and recycles all four. The queue now holds 4, which is the cap, yet the coroutine carries on and adds its own four, ending at 8 if nothing else is taken out.

With the new check after the yield, the coroutine resumes, finds 4 idle objects against a cap of 4, destroys the one it was holding and stops. The count stays at 4. There is a second check before creation so that a queue already at its limit does not cause an object to be built merely to be thrown away. This is a visible difference even for pools that give no cap, but the constructor already documents the cap as the most objects the queue keeps, so it brings the preload into line with that. In an undisturbed preload of four, the queue grows from 0 to 4 and neither check fires.

Stopping for good, as opposed to waiting for room, is deliberate. Preloading exists to have objects ready, and a full queue means they are ready. A coroutine that lingers until someone allocates would build objects at unpredictable moments. The consequence is that raising the cap later does not restart a preload that has ended, and I think that is the easier rule to explain.

Changing the cap afterwards is useful when demand moves, for example between a busy scene and a quiet one. SetMaxCount stores the new value and then dequeues until the queue fits. With four idle objects a, b, c and d in that order, lowering the cap to 2 destroys a and b, leaves c and d, and returns 2. Taking from the front drops the longest idle first and needs nothing but the queue itself. Raising the cap only makes room. A negative value is treated as 0 here, because by then there is no preload count left to follow.

Objects in use at that moment need no bookkeeping, since the pool does not track them; each meets the new cap when it comes back. A preload still in progress is covered too, because the coroutine reads mMaxCnt after every yield and does not rely on a value captured at the start. A MaxCount property beside CurCount lets callers compare the two without keeping their own copy of the limit.

Three places now give up an object, so the destroy call moves into a small private Discard. It keeps the same cast, meaning only a GameObject is actually destroyed and any other type is just released. Recycle still runs the reset method before discarding. The trim and the preload do not, because what they drop is either idle in the queue already or has never been handed out, and running the reset on it again would be a surprising side effect.

Tests should pin that an omitted cap still follows the preload count, that initCnt 0 with a positive cap reuses a recycled object, and that initCnt 5 with maxCnt 2 calls the factory twice. For SetMaxCount, the return value, the surviving objects and their order are worth asserting, along with a negative argument. The coroutine case can be checked by filling the queue between two steps and asserting that CurCount never exceeds MaxCount; whether the test stubs can step a coroutine still has to be checked.

@@ -3,7 +3,9 @@
  * to a factory, keyed by LoadKey, when the queue is empty. SimpleObjectPool fills that queue at
  * construction, either immediately or one object per frame through a coroutine. On recycling, it
  * resets the object and then either requeues it or, once the queue has reached its cap, destroys
- * it.
+ * it. The cap follows the preload count unless the caller gives one. Preloading stops once the cap
+ * is reached, and the cap can be changed later, which destroys the idle objects that no longer
+ * fit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         public string LoadKey;
         public int CurCount => mCacheStack.Count;
+
+        // The most idle objects the pool keeps; objects in use do not count towards it.
+        public int MaxCount => mMaxCnt;
 
         public T Allocate()
         {
@@ -62,13 +67,16 @@
     {
         private readonly System.Action<T> mResetMethod;
        
-        public SimpleObjectPool (System.Func<string,T> factoryMethod ,System.Action<T> resetMethod = null, int initCnt = 0,string loadKey = "",MonoBehaviour mono = null)        {
+        // initCnt is how many objects are preloaded, maxCnt how many idle ones are kept. A negative
+        // maxCnt makes the cap equal the preload count, so a pool built with initCnt 3 alone keeps
+        // at most 3 queued objects, while initCnt 0 with maxCnt 10 starts empty and keeps up to 10
+        // recycled ones.
+        public SimpleObjectPool (System.Func<string,T> factoryMethod ,System.Action<T> resetMethod = null, int initCnt = 0,string loadKey = "",MonoBehaviour mono = null,int maxCnt = -1)        {
             mFactory = new CustomObjectFactory<T>(factoryMethod);
             mResetMethod = resetMethod;
             LoadKey = loadKey;
-            // The cap on idle objects equals the preload count, so a pool built with initCnt 3
-            // keeps at most 3 queued objects.
-            mMaxCnt = initCnt;
+            // Set before preloading starts, because both ways of preloading stop at the cap.
+            mMaxCnt = maxCnt < 0 ? initCnt : maxCnt;
             if (mono != null)
             {
                 
@@ -76,7 +84,8 @@
             }
             else
             {
-                for (int i = 0; i < initCnt; ++i)
+                // With initCnt 5 and maxCnt 2 only two objects are built.
+                for (int i = 0; i < initCnt && mCacheStack.Count < mMaxCnt; ++i)
                 {
                     mCacheStack.Enqueue(mFactory.Create(loadKey));
                 }
@@ -87,10 +96,26 @@
         {
             for (int i = 0; i < initCnt; ++i)
             {
+                // A full queue needs no more preloading, so nothing is built just to be dropped.
+                if (mCacheStack.Count >= mMaxCnt)
+                {
+                    yield break;
+                }
+
                 var obj = mFactory.Create(loadKey);
                 // Yielding a plain object makes Unity resume on the next frame, so with initCnt 4
-                // the queue fills over four frames, and Allocate builds fresh objects meanwhile.
+                // and room for all of them the queue fills over four frames, and Allocate builds
+                // fresh objects meanwhile.
                 yield return obj;
+
+                // Recycled objects may have filled the queue, or the cap may have been lowered,
+                // while this one was waiting for its frame.
+                if (mCacheStack.Count >= mMaxCnt)
+                {
+                    Discard(obj);
+                    yield break;
+                }
+
                 mCacheStack.Enqueue(obj);
             }
            
@@ -112,8 +137,33 @@
            
             Debug.Log("未回收到池子中，池中已达上限:"+mMaxCnt);
             mResetMethod?.Invoke(obj);
+            Discard(obj);
+            return false;
+        }
+
+        // Changes how many idle objects the pool keeps and returns how many were dropped to fit.
+        // A higher cap only makes room and builds nothing. A lower one drops the surplus, longest
+        // idle first. Objects in use are left alone and meet the new cap when they are recycled.
+        // A negative maxCnt counts as 0.
+        public int SetMaxCount(int maxCnt)
+        {
+            mMaxCnt = System.Math.Max(0, maxCnt);
+
+            int dropped = 0;
+            while (mCacheStack.Count > mMaxCnt)
+            {
+                Discard(mCacheStack.Dequeue());
+                ++dropped;
+            }
+
+            return dropped;
+        }
+
+        // Gives up an object the pool will not keep. Only a GameObject is destroyed; any other type
+        // is simply released.
+        private void Discard(T obj)
+        {
             Object.Destroy(obj as GameObject);
-            return false;
         }
     }
 
